A successful pull on the screenshot control can run the tap action twice. After a release past the threshold, a new drag can start during the short delay before the callback and succeed again. The pose is also wrong at that moment: the UI eases back to the up pose before the action runs, so the user sees no "pulled" state when it fires. One successful pull should fire the action exactly once. There should also be an inspector option to keep the pulled-down pose until the action has run, then ease back. The current look stays the default.

The component turns a vertical drag into a value `_pos`. On release, `OnEndDrag` clears `_isDragging` and, if `_pos` is above 0.9, asks `MonoBehaviourMx.Delay` to call `onSuccessTransitionOver` after 0.2. Nothing marks that a success is pending. `OnBeginDrag` only checks that `screenShotBtn` is active and interactable. `Update` eases `_pos` toward 0 on every frame where `_isDragging` is false, including the frames between a successful release and the callback.

That produces two separate weaknesses, and both come from the missing "success pending" state.

The first is double firing. Suppose a user releases at `_pos` 0.95 at time 0. A second drag begins at 0.1 and is released past 0.9 at 0.15. Today both releases schedule a delay, so `GVN.I(_tapAction)` runs twice. A screenshot action run twice is clearly not what a single gesture means.

There is a quieter version of the same hole. `OnEndDrag` does not check whether the drag was accepted. If `OnBeginDrag` refuses a drag, `_isDragging` stays false, yet `OnEndDrag` still reads `_pos`. In the short window right after a successful release, `_pos` can still be above 0.9 while it eases down, so a refused drag could trigger success too.

The second weakness is visual. The existing comment in `OnEndDrag` already says the UI returns to the up pose even on success. With `floatingCoefficient` at 6, a release at `_pos` 0.95 eases to 0 once the summed `DeltaTime` reaches about 0.158 (0.95 / 6). That is before the 0.2 delay ends. By the time the action fires, the title, hint icon and button are all back up, and nothing on screen connects the action to the pull. Some screens will want the pulled pose held until the action runs.

I add a private `_isCompleting` flag. It is set in `OnEndDrag` when a release succeeds and cleared at the start of `onSuccessTransitionOver`, before `GVN.I(_tapAction)` is called. Clearing it first matters: if the action throws or starts another flow, the gesture must not stay locked. `OnBeginDrag` returns early while the flag is set, so no new drag is accepted in the pending window.

`OnEndDrag` also returns early when `_isDragging` is already false. Only a drag that `OnBeginDrag` accepted can succeed. This closes the refused-drag case. It is also harmless for normal drags, where `_isDragging` is true on entry.

For the visual side I add a public `holdDownPoseOnSuccess` field, false by default, so existing scenes keep today's easing. When it is true, `Update` skips the ease while `_isCompleting` is set. `_pos` stays at the value it had on release, which is above 0.9 and so near the down pose. After the callback clears the flag, `Update` eases back exactly as it does now.

I considered snapping `_pos` to 1 on success instead of holding where the finger let go. The curve output at release is already above 0.9, so the jump would be small, but it would be a visible one-frame pop. Holding the release value keeps the motion continuous.

I also rejected two other options. Making the 0.9 threshold or the 0.2 delay configurable would not fix the double fire. Cancelling the previous delay on a new release would need an API on `MonoBehaviourMx` that I have no reason to believe exists. A flag owned by this component is the smallest fix.

There is one lifetime edge case. `MonoBehaviourMx.Delay` takes `this`, so it is probably a coroutine or timer tied to the component. If so, disabling the object during the pending window would drop the callback and leave `_isCompleting` true, refusing every later pull. I add an `OnDisable` that clears the flag, marked `[UsedImplicitlyAttribute]` like `Update`.

If the delay does survive the disable and fires later, it just clears the flag again and runs the action once, which is still correct. If the object is disabled while holding, `_pos` stays high. On re-enable `Update` eases it back because the flag is gone.

The header comment and the comments in `OnBeginDrag` and `OnEndDrag` describe the old behaviour and need updating to mention the pending state and the hold option. `_tapAction`, `AddListenerForTap`, `RemoveListenerForTap` and `UpdateUi` keep their names and behaviour.

For examples, take the default option and a release at 0.95. Today the pose eases to 0 within about 0.158 of summed `DeltaTime` and the action runs once at 0.2. With the flag and the default option, the motion is the same, the action runs once, and a drag begun at 0.1 is refused.

With `holdDownPoseOnSuccess` true, `_pos` stays at 0.95 until the callback. The title sits near (-32, 27.85) with the hint icon near -85.5 degrees. Only then does it ease back.

A test should pin down four things. Two successful releases inside the delay give exactly one `GVN.I` call. `OnEndDrag` without an accepted `OnBeginDrag` never schedules success. With the option on, `_pos` is unchanged by `Update` until the callback and reaches 0 afterwards. Disabling during the pending window lets the next pull begin.

@@ -2,8 +2,10 @@
  * Turns a downward drag into a pull gesture that moves a title, a hint icon and a button between
  * an up pose and a down pose. OnBeginDrag records the start point only while screenShotBtn is
  * active and interactable. OnDrag passes the vertical offset through MathMx.I and yAxisCurve into
- * _pos and UpdateUi. Releasing with _pos above 0.9 hands onSuccessTransitionOver to
- * MonoBehaviourMx.Delay. On every frame outside a drag, Update walks _pos back to 0.
+ * _pos and UpdateUi. Releasing an accepted drag with _pos above 0.9 hands
+ * onSuccessTransitionOver to MonoBehaviourMx.Delay; until that callback runs no new drag starts,
+ * so one pull fires the tap action once. On every frame outside a drag, Update walks _pos back
+ * to 0, except while holdDownPoseOnSuccess keeps the released pose until the callback has run.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +18,12 @@
     public sealed class ANA : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
         {
         public float floatingCoefficient = 6;
+        /// <summary>
+        /// When true, a successful pull keeps the pose it was released in until the success
+        /// action has run, and only then eases back to the up pose. When false, the pose eases
+        /// back right after release, as before.
+        /// </summary>
+        public bool holdDownPoseOnSuccess;
 
         public RectTransform baseContainer;
         public RectTransform titleRootTransform;
@@ -33,6 +41,11 @@
         private readonly Vector3 _upScale = Vector3.one;
         private readonly Vector3 _downScale = Vector3.one * 1.2f;
         private bool _isDragging;
+        /// <summary>
+        /// True between a successful release and the delayed success callback. No drag starts in
+        /// that window, so a single pull cannot schedule the tap action twice.
+        /// </summary>
+        private bool _isCompleting;
         private float _pos;
         /// <summary>
         /// Holds one listener only: AddListenerForTap replaces any earlier action, and after
@@ -54,8 +67,10 @@
 
         public void OnBeginDrag(PointerEventData eventData)
             {
-            // Without this guard _isDragging stays false, so OnDrag ignores the gesture and Update
-            // keeps easing _pos toward 0.
+            // Without this guard _isDragging stays false, so OnDrag and OnEndDrag ignore the
+            // gesture and Update keeps easing _pos toward 0. A pending success also refuses new
+            // drags until its callback has run.
+            if (_isCompleting) return;
             if (!screenShotBtn.gameObject.activeInHierarchy || !screenShotBtn.interactable) return;
 
             _isDragging = true;
@@ -85,20 +100,26 @@
 
         public void OnEndDrag(PointerEventData eventData)
             {
+            // Only a drag that OnBeginDrag accepted can succeed; a refused one may still see a
+            // high _pos while it eases back from an earlier pull.
+            if (!_isDragging) return;
             _isDragging = false;
 
-            // Update still eases _pos back to 0 after release, so the UI returns to the up pose
-            // even on success.
+            // Update eases _pos back to 0 after release, so the UI returns to the up pose even on
+            // success, unless holdDownPoseOnSuccess keeps it until the callback has run.
             if (_pos > 0.9f)
                 {
+                _isCompleting = true;
                 MonoBehaviourMx.Delay(this, 0.2f, onSuccessTransitionOver);
                 }
             }
 
+        private bool IsHoldingDownPose => _isCompleting && holdDownPoseOnSuccess;
+
         [UsedImplicitlyAttribute]
         private void Update()
             {
-            if (!_isDragging && _pos > 0)
+            if (!_isDragging && !IsHoldingDownPose && _pos > 0)
                 {
                 // Example: with floatingCoefficient 6, a _pos of 1 reaches 0 once the summed
                 // DeltaTime reaches about 0.167.
@@ -121,7 +142,17 @@
 
         private void onSuccessTransitionOver()
             {
+            // Cleared before the action runs, so the gesture is not left locked if it throws.
+            _isCompleting = false;
             GVN.I(_tapAction);
+            }
+
+        [UsedImplicitlyAttribute]
+        private void OnDisable()
+            {
+            // A pending delayed callback probably stops with the component; clearing the flag
+            // keeps later pulls from being refused and lets a held pose ease back on re-enable.
+            _isCompleting = false;
             }
         }
     }
